When phases fall back to the structure database, the scan message names each cause but never says whether the user can do anything about it. A timed-out or failed download may work next time, and a missing CIF source can be configured, yet both read as final as an entry for which the COD has no CIF. The message should close by saying what could still bring in the original CIF, and for how many of the phases when the causes differ. Causes without a clear remedy should add nothing, and existing wording, including the inscription comment, should stay as it is.

The scan message ends the same way whatever went wrong. After the named phases it lists what is lost, namely the oxidation state, the declared Wyckoff symbol and some coordinate accuracy, and then says that the inscription carries a comment. That is an accurate account of the damage, but it leaves the reader at a dead end. Nothing tells them that some of these causes are temporary or within their control.

The causes really do differ in that respect. NotFound gives "the COD has no CIF for this entry", and repeating the search is no obvious help there. NetworkFailed and TimedOut describe a transfer that went wrong, which another attempt may well get past. NoSourceConfigured is a matter of setup: repeating the search alone does nothing, while configuring a source may. A user who sees only the cause has to work that distinction out alone, and the cost of missing it is a less accurate structure that could have been avoided.

UserMessage receives the cause as text, in the Reason element of each tuple, and not as a CodCifOutcome. I could widen the tuple to carry the outcome, but the view model passes its fallback list straight to this method, so that would break a caller for the sake of a closing sentence. It would also not cover everything, because CodPhaseStructureFactory returns NoSourceConfigured with no outcome at all. The text is the one thing every fallback has, so I decide from that.

Deciding from text is only safe if the text has a single definition. NoSourceConfigured already is a constant, but the two download causes are literals inside the Reason switch. If I repeated those literals in a comparison, somebody could later reword one copy and the advice would silently disappear. So both become constants, used by the switch and by the comparison alike. Their wording does not change, so Reason returns the same strings as before and the inscription comment built from them reads the same. I keep them private, since other code can go on obtaining them through Reason.

The advice belongs after the existing final sentence, not inside the parenthesis next to each phase. Putting it beside each cause would repeat the same words for every phase that failed to download, and it would alter the part of the message that is already clear. At the end, one sentence per kind of remedy is enough. The catch is that a closing sentence must not promise too much when the causes are mixed, so it says how many phases it applies to whenever that is fewer than all of them.

Take a single fallback, element "Fe", COD id 9000001, with the cause "the download timed out". Today the message stops at "The inscription carries a comment saying so." With the change, that is followed by "Running the search again may fetch the original CIF for this phase." Now take three fallbacks, of which one timed out and two have no CIF in the COD. Today the ending is identical to the first case; afterwards the added sentence ends with "for 1 of the 3 phases." If all three had timed out, it would end with "for these phases."

Some causes deliberately get no advice. NotFound and UnreadableCif point at the entry itself. NotACif is ambiguous: it could be a passing server page or something permanent, and I would rather stay silent than guess. The default cause says too little to act on. Fallbacks made up only of these produce exactly the message they produce now. The wording says "may" throughout, because a second attempt can fail too. If failed downloads are remembered between searches somewhere, the retry advice would be weaker than it sounds, and that still has to be checked.

Both kinds of remedy can in principle occur in one list, although a missing source probably affects every phase of a search at once. The two counts are therefore independent, and each sentence brings its own leading space, so either, both or neither can be appended without special handling. The comments that describe the class and UserMessage need to mention the advice as well, since they currently speak only of causes.

Tests should obtain the causes through Reason(CodCifOutcome.TimedOut) and Reason(CodCifOutcome.NetworkFailed) instead of typing them out, so that they guard the link between the switch and the advice. They should pin the single, all-affected and mixed endings, the configuration sentence for NoSourceConfigured, and an unchanged ending for NotFound, NotACif and UnreadableCif. One more check should hold the two download causes to their present text, because the inscription comment shows them too.

@@ -8,7 +8,8 @@
 /// The words for the condition where a selected phase was built from the structure database
 /// instead of the original CIF.
 ///
-/// Shared so the inscription comment and the scan sentence name the cause identically.
+/// Shared so the inscription comment and the scan sentence name the cause identically. The scan
+/// message also says what the user can do, for the causes that have a remedy.
 /// </summary>
 public static class CodFallbackNotice
 {
@@ -17,6 +18,12 @@
 
     /// <summary>Cause: the text was there but the parser rejected it.</summary>
     public const string UnreadableCif = "the CIF could not be read";
+
+    /// <summary>Cause: the request failed on the way. Another attempt may succeed.</summary>
+    private const string DownloadFailed = "the CIF could not be downloaded";
+
+    /// <summary>Cause: the answer took too long. Another attempt may succeed.</summary>
+    private const string DownloadTimedOut = "the download timed out";
 
     /// <summary>
     /// The comment lines that accompany an inscription whose structure came from the
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// One progress sentence for a scan's worth of fallbacks, or an empty string when there
-    /// were none. Names each phase and its cause.
+    /// were none. Names each phase and its cause, and closes with what may still bring in the
+    /// original CIF when a cause has a remedy.
     /// </summary>
     public static string UserMessage(IReadOnlyList<(string Element, int CodId, string Reason)> fallbacks)
     {
@@ -59,6 +67,8 @@
         sb.Append("). No oxidation state, no declared Wyckoff symbol, and every free coordinate ");
         sb.Append("(not the ones on special positions, which stay exact) only accurate to about 1E-5. ");
         sb.Append("The inscription carries a comment saying so.");
+        // Empty when nothing can be done, so those messages end with the sentence above.
+        sb.Append(Remedy(fallbacks));
         return sb.ToString();
     }
 
@@ -68,9 +78,45 @@
     public static string Reason(CodCifOutcome outcome) => outcome switch
     {
         CodCifOutcome.NotFound => "the COD has no CIF for this entry",
-        CodCifOutcome.NetworkFailed => "the CIF could not be downloaded",
-        CodCifOutcome.TimedOut => "the download timed out",
+        CodCifOutcome.NetworkFailed => DownloadFailed,
+        CodCifOutcome.TimedOut => DownloadTimedOut,
         CodCifOutcome.NotACif => "the server did not return a CIF",
         _ => "the CIF could not be used"
     };
+
+    /// <summary>
+    /// What the user can do about the fallbacks, as sentences that each start with a space, or
+    /// an empty string when no cause has a remedy.
+    /// </summary>
+    private static string Remedy(IReadOnlyList<(string Element, int CodId, string Reason)> fallbacks)
+    {
+        int unconfigured = fallbacks.Count(f => f.Reason == NoSourceConfigured);
+        int undelivered = fallbacks.Count(f => f.Reason is DownloadFailed or DownloadTimedOut);
+
+        StringBuilder sb = new();
+        if (unconfigured > 0)
+        {
+            sb.Append(" Configuring a CIF source and running the search again may fetch the original CIF for ");
+            sb.Append(Share(unconfigured, fallbacks.Count)).Append('.');
+        }
+
+        if (undelivered > 0)
+        {
+            sb.Append(" Running the search again may fetch the original CIF for ");
+            sb.Append(Share(undelivered, fallbacks.Count)).Append('.');
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>The phases a remedy applies to, counted only when it does not cover them all.</summary>
+    private static string Share(int affected, int total)
+    {
+        if (affected < total)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} of the {1} phases", affected, total);
+        }
+
+        return total == 1 ? "this phase" : "these phases";
+    }
 }
